The wardrobe size is fixed twice in the scene setup. BuildSalon makes exactly two dresses and six accessories, and BuildUI separately makes two dress buttons and six accessory buttons, and the ids are matched only by comments. A host that wants a smaller or larger wardrobe, for example to exercise the dress and accessory logic with a different number of items, has to edit both places and keep them in step by hand. Loading the scene should accept how many dresses and accessories to build. The objects and their buttons must always agree, and plain loading must still give today's scene.

Today Load takes no arguments and always builds the same wardrobe. In BuildSalon the dresses are an inline array of two Outfit calls, Rochie0 and Rochie1, handed to the private dresses field through Set. The accessories are a six-element array filled in a loop. It places item i at x = -1 + i % 3 and at y 3.2 when i is below 3, otherwise -0.5. The earring Cercel is then hung on access[4] unconditionally. In BuildUI, two more loops make the buttons, one running to 6 and one running to 2. Comments there say the ids match the access and dresses arrays.

The weakness is that those counts live in four literals that nothing ties together. If someone shrinks the access array to five and forgets the button loop, BtnAcc5 still exists with an id that names no object. Whatever GameManager does with an accessory id then probably indexes past the end of its array. The reverse mistake leaves objects that no button can reach. A count option should therefore drive both sides from one place.

I keep the counts as two private instance fields, dressCount and accessoryCount, on the GameScene itself. Load sets them on the new instance before it calls Build. BuildSalon sizes the arrays from them, and BuildUI runs its button loops to them. This follows how the class already carries state between build steps: game, ui and ads are instance fields precisely so that later steps can reach what earlier ones made. Passing the counts as parameters down through Build into BuildSalon and BuildUI would also work. It would touch more signatures and still leave two places reading the same number, so the fields are simpler.

Load gets optional parameters, dresses defaulting to 2 and accessories to 6. The host code calls GameScene.Load() with no arguments and later reads scene.ads. With default values that call still compiles and builds exactly what it builds now, and the ads field is untouched. I prefer defaults over a second overload because one method keeps a single place where the defaults are written down.

Negative counts make no sense. new GameObject[-1] would throw an OverflowException halfway through BuildSalon, after the camera, managers and the whole spa had already been created. So Load checks both values first and throws ArgumentOutOfRangeException with the parameter name and value before it creates anything. System is already imported, so this needs no new using. Zero is allowed: it gives empty arrays and no buttons. Whether GameManager copes with an empty dresses array still has to be checked, but with no buttons nothing should ask for an index.

The dresses become a loop that builds dressCount Outfit objects named "Rochie" + i. Each is at (0, -2) with size 2 by 2.5, exactly as the two inline calls were. The comment above the default dress said Outfit leaves "both" Rochie objects hidden, which is no longer a fixed number, so it now says every Rochie object.

The accessories need a layout rule that extends past six. The present rule picks between two rows with a comparison, so a seventh item would land on top of the fourth. I replace it with a row index i / 3 and a step of 3.7 per row: y = 3.2 - 3.7 * (i / 3). For row 0 this gives 3.2 and for row 1 it gives -0.5, so the first six accessories stay where they are. A third row would sit at -4.2, still inside the 10-unit-tall background, which spans -5 to 5. The x rule -1 + i % 3 is kept.

The earring is the one piece that names a specific index. With four or fewer accessories, access[4] does not exist, and the current line would throw IndexOutOfRangeException. The earring exists only as part of Accesoriu4, so the natural meaning is that a wardrobe without a fifth accessory has no earring. I wrap the Cercel creation and the spriteRend2 assignment in a check that access.Length > 4 and say so in the comment. The alternative of forcing at least five accessories would make the option useless for small wardrobes.

BuildUI's two loops now run to accessoryCount and dressCount. Their comments describe the ids as 0 to count minus one, matching the arrays BuildSalon built. Their button names, BtnAcc + i and BtnRochie + i, and their item types stay as they are.

The comment in Build already explains why BuildSalon must run before BuildUI, because of hairColors. I extend it to say that the outfit objects and their buttons both follow the two counts that Load sets before Build. Anyone reordering the calls or setting the fields elsewhere then sees the dependency. The Load summary also gains a sentence on the defaults and on refusing negative counts, since that is what a caller notices.

As an example with the defaults, Load() yields Rochie0 and Rochie1 at (0, -2). It yields Accesoriu0 to Accesoriu5, with Accesoriu4 at (0, -0.5) and Accesoriu5 at (1, -0.5). Cercel sits under Accesoriu4, and the buttons are BtnAcc0 to BtnAcc5 and BtnRochie0 and BtnRochie1. That is the same scene the present lines build.

With Load(1, 3) the present code has no equivalent. The new code builds Rochie0 only and Accesoriu0 to Accesoriu2, all at y 3.2 with x -1, 0 and 1. There is no Cercel, and the buttons are just BtnRochie0 and BtnAcc0 to BtnAcc2, so every button id has an object. With Load(2, 7) there is a seventh accessory, Accesoriu6, at (-1, -4.2), with a BtnAcc6 beside the others.

A test should pin down several cases. Load() must produce the same object and button names and positions as before. Load(1, 3) must produce exactly one dress button, three accessory buttons and no Cercel object. Load(2, 7) must put Accesoriu6 at (-1, -4.2). Load(-1) and Load(2, -1) must throw ArgumentOutOfRangeException naming the right parameter, before the engine has any scene objects.

@@ -36,13 +36,33 @@
     };
 
     /// <summary>
-    /// Builds the scene and loads it (Awake and OnEnable run); the frames are the host's.
+    /// How many dresses and accessories the scene holds. BuildSalon makes one Rochie or
+    /// Accesoriu object per index and BuildUI makes one button per index with the same id, so
+    /// the objects and their buttons always agree. Load sets both before Build runs.
     /// </summary>
-    public static GameScene Load()
-    {
+    int dressCount;
+    int accessoryCount;
+
+    /// <summary>
+    /// Builds the scene and loads it (Awake and OnEnable run); the frames are the host's. The
+    /// defaults, two dresses and six accessories, give the usual scene; a host can ask for a
+    /// smaller or larger wardrobe. Negative counts are refused before anything is built.
+    /// </summary>
+    public static GameScene Load(int dresses = 2, int accessories = 6)
+    {
+        if (dresses < 0)
+        {
+            throw new ArgumentOutOfRangeException("dresses", dresses, "The dress count cannot be negative.");
+        }
+        if (accessories < 0)
+        {
+            throw new ArgumentOutOfRangeException("accessories", accessories, "The accessory count cannot be negative.");
+        }
         // Every reference is wired before the scene loads, so each Awake already sees its fields.
         // For example, MainManager.Awake calls saveManager.Init, which is assigned in Build.
         GameScene scene = new GameScene();
+        scene.dressCount = dresses;
+        scene.accessoryCount = accessories;
         scene.Build();
         Engine.LoadScene();
         return scene;
@@ -68,7 +88,8 @@
         main.uiManager = ui = managers.AddComponent<UIManager>();
 
         // The order matters: BuildSalon creates game.hairColors, and BuildUI sizes the colour
-        // buttons from it.
+        // buttons from it. The outfit objects and their buttons both follow dressCount and
+        // accessoryCount, which Load sets before Build.
         BuildSounds(managers.transform);
         BuildSpa();
         BuildSalon();
@@ -222,23 +243,34 @@
         Set(brows, "anim2", Brows(eyebrows2));
 
         // The default dress stays active and becomes visible whenever the salon root is shown.
-        // Outfit leaves both Rochie objects hidden.
+        // Outfit leaves every Rochie object hidden.
         GameObject defaultDress = Make("RochieDefault", salon.transform, 0f, -2f);
         Renderer(defaultDress, 2f, 2.5f);
         Set(game, "defaultDress", defaultDress);
-        Set(game, "dresses", new GameObject[] { Outfit("Rochie0", salon.transform, 0f, -2f, 2f, 2.5f), Outfit("Rochie1", salon.transform, 0f, -2f, 2f, 2.5f) });
-        GameObject[] access = new GameObject[6];
+        GameObject[] dresses = new GameObject[dressCount];
+        for (int i = 0; i < dresses.Length; i++)
+        {
+            // Every dress takes the default dress's place and size.
+            dresses[i] = Outfit("Rochie" + i, salon.transform, 0f, -2f, 2f, 2.5f);
+        }
+        Set(game, "dresses", dresses);
+        GameObject[] access = new GameObject[accessoryCount];
         for (int i = 0; i < access.Length; i++)
         {
-            // The accessories sit in two rows of three. x = -1 + i % 3, and y is 3.2 for i below
-            // 3, else -0.5. For example, i 4 lands at (0, -0.5).
-            access[i] = Outfit("Accesoriu" + i, salon.transform, -1f + (i % 3), i < 3 ? 3.2f : -0.5f, 0.5f, 0.4f);
-        }
-        // The earrings are two sprites, each with its own sparkles.
-        GameObject earring = Make("Cercel", access[4].transform, 0.8f, 0f);
-        // Cercel is a child of Accesoriu4, so it moves and hides with it. Its renderer fills the
-        // second sprite slot of Accesoriu4's SparkleSquare.
-        Set(access[4].GetComponent<SparkleSquare>(), "spriteRend2", Renderer(earring, 0.5f, 0.4f));
+            // The accessories sit in rows of three. x = -1 + i % 3, and row i / 3 sits 3.7 below
+            // the one before, starting at y 3.2. For example, i 4 lands at (0, -0.5), and a
+            // seventh accessory, i 6, opens a third row at (-1, -4.2).
+            access[i] = Outfit("Accesoriu" + i, salon.transform, -1f + (i % 3), 3.2f - 3.7f * (i / 3), 0.5f, 0.4f);
+        }
+        // The earrings are two sprites, each with its own sparkles. They belong to Accesoriu4, so
+        // a wardrobe of four accessories or fewer has no earrings.
+        if (access.Length > 4)
+        {
+            GameObject earring = Make("Cercel", access[4].transform, 0.8f, 0f);
+            // Cercel is a child of Accesoriu4, so it moves and hides with it. Its renderer fills
+            // the second sprite slot of Accesoriu4's SparkleSquare.
+            Set(access[4].GetComponent<SparkleSquare>(), "spriteRend2", Renderer(earring, 0.5f, 0.4f));
+        }
         Set(game, "access", access);
 
         // The template is a root object scaled to 0.3. GameManager keeps it in sparkeTemplate.
@@ -354,15 +386,17 @@
         }
 
         ui.accBtns = Panel("AccBtns", canvas.transform);
-        // The six accessory buttons take ids 0 to 5, the same indexes as the access array.
-        for (int i = 0; i < 6; i++)
+        // The accessory buttons take ids 0 to accessoryCount - 1, the same indexes as the access
+        // array BuildSalon built.
+        for (int i = 0; i < accessoryCount; i++)
         {
             UIItem item = Item(ui.accBtns.transform, "BtnAcc" + i, i, UIItem.ItemType.Acc);
             item.GetComponent<UIButton>().onClick.AddListener(item.DoAction);
         }
         ui.dressBtns = Panel("DressBtns", canvas.transform);
-        // The two dress buttons take ids 0 and 1, the same indexes as the dresses array.
-        for (int i = 0; i < 2; i++)
+        // The dress buttons take ids 0 to dressCount - 1, the same indexes as the dresses array
+        // BuildSalon built.
+        for (int i = 0; i < dressCount; i++)
         {
             UIItem item = Item(ui.dressBtns.transform, "BtnRochie" + i, i, UIItem.ItemType.Dress);
             item.GetComponent<UIButton>().onClick.AddListener(item.DoAction);
